The native sync settings page previews every folder that will be synced, one row each, in the list footer. For a mailbox with many folders the footer becomes very long, and the user has to scroll past all of it. Please show only the first ten folders at first when there are more than ten, and let the user open the full list, see how many folders there are in total, and shorten the list again. Previews of ten folders or fewer, and the empty state, should look exactly as they do now.

The preview is rebuilt in a block queued with `Device.BeginInvokeOnMainThread`. It clears `foldersPreviewsStack`, adds a `NativeSyncFoldersEmptyView` if `folders` has no elements, and otherwise adds one `NativeSyncFolderPreviewView` per folder. Nothing limits that loop, so the height of the footer grows directly with the number of folders. The page is supposed to give a preview, but for a large mailbox it gives the entire list with no way to shorten it.

Two inputs show the difference. With 4 folders, the present loop adds 4 preview rows, and the new code also adds 4 rows and nothing else. With 25 folders, the present loop adds 25 rows. The new code adds 10 rows and a button reading "Show all 25 folders". Tapping it produces 25 rows and a button reading "Show fewer folders", and tapping that one returns to the first 10.

The rows have to be rebuilt from two places now: when folders arrive and when the button is tapped. I therefore move the rebuilding into a method, `ShowFoldersPreviews`, and let the queued block call it. The clearing, the empty view and the construction of each row from `folder.DisplayName` move there with the same behaviour. Keeping the loop inside the callback and writing a second one for the button would leave two versions of the same rendering to keep in step.

I considered adding all rows and setting `IsVisible` to false on those after the tenth. That would make the toggle cheap, but every row view would still be created on arrival, which is wasted work when the user never opens the full list. Rebuilding the stack on a tap matches the way the present code already works, clearing and refilling it, and it needs no bookkeeping about which child is hidden. The cost is that opening the list creates the first ten rows again, which seems acceptable for a deliberate tap.

The toggle must not start another load, because the folders are already known at that point. The button's command therefore captures the list it was created for and passes it back to `ShowFoldersPreviews`. I call `folders.ToList()` before handing the folders over, so the button works on a fixed list and `Count` is available for its text. The list itself then needs no field on the page; the only new state is the flag `areAllFoldersShown`. The call to `ToList()` stays inside the queued block, so the collection is still enumerated on the main thread, as it is today.

The limit is a constant, `CollapsedFoldersCount`, set to 10. The button appears only when `folders.Count` is greater than that constant. Exactly 10 folders therefore give 10 rows and no button, while 11 folders give 10 rows and "Show all 11 folders". In the latter case the button takes the place of a single row, which saves little, but a separate tolerance just above the limit would make the rule harder to explain. An empty list returns right after the empty view is added, so it can never get a button.

The flag belongs to the page, not to one particular load. If the user has opened the full list and the folders are loaded again, the new result is shown in full as well, which respects the choice already made. If the new result has ten folders or fewer, the flag makes no visible difference, because taking the first ten already yields everything. The settings view resolves a `NativeSyncSettingsPage` from the container when it opens the page, and the registration probably yields a new instance each time, so a newly opened page should start with the short preview.

Threading stays simple. The flag is read while the rows are rebuilt and changed only by the button's command. The rebuilding runs either in the block queued for the main thread or from that command, and a tap is also handled on the main thread. No lock is needed, but I note in the method's comment that it must run on the main thread, since it can now be called from more than one place.

The view model can stay as it is, because how many rows are visible is purely a matter of this page, and the callback still receives the complete set of folders. The description at the top of the file says what rebuilds the footer, so I add a sentence there about the shortened preview. The new fields get their own comments, because the existing comment about flags applies to the dialogs only.

A test should pin down the boundary: 0 folders give only the empty view, 10 give ten rows without a button, and 11 give ten rows with a button that states the total. It should also execute the button's command twice and check that the list opens and then returns to the same first ten rows in their original order. A last case should deliver a second long result while the list is open and expect it to be shown in full. I would also check on a device that the footer resizes properly after each tap, since its height now changes without a new load.

@@ -5,7 +5,8 @@
  * It also sets the OnFoldersLoaded callback that fills the preview stack, then runs the refresh
  * once. The view model requests the account picker and the disable confirmation through delegate
  * properties that are set only while the page is visible. Changes to six view-model properties
- * rebuild the header, footer and refresh state on the main thread.
+ * rebuild the header, footer and refresh state on the main thread. A long folder preview is
+ * shortened to its first folders, with a button that shows the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,16 @@
         private bool isContainerSelectionShown;
         private bool isDisablingConfirmationShown;
 
+        /// <summary>
+        /// The preview shows at most this many folders until the user asks for all of them.
+        /// </summary>
+        private const int CollapsedFoldersCount = 10;
+
+        /// <summary>
+        /// The user's choice to see the full preview. It is kept when the folders are reloaded.
+        /// </summary>
+        private bool areAllFoldersShown;
+
         public NativeSyncSettingsPage(NativeSyncSettingsPageViewModel viewModel)
         {
             // Assigned before InitializeComponent, so bindings declared in XAML have the view
@@ -90,20 +101,7 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    foldersPreviewsStack.Children.Clear();
-
-                    // An empty collection shows a dedicated empty view instead of an empty stack.
-                    if (!folders.Any())
-                    {
-                        foldersPreviewsStack.Children.Add(new NativeSyncFoldersEmptyView());
-                    }
-                    else
-                    {
-                        foreach (Folder folder in folders)
-                        {
-                            foldersPreviewsStack.Children.Add(new NativeSyncFolderPreviewView(folder.DisplayName));
-                        }
-                    }
+                    ShowFoldersPreviews(folders.ToList());
                 });
             };
 
@@ -112,6 +110,47 @@
             // The first load runs only after OnFoldersLoaded is assigned, so its result is not
             // lost.
             refreshFoldersCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the preview stack from the given folders. Must run on the main thread.
+        /// </summary>
+        private void ShowFoldersPreviews(IReadOnlyList<Folder> folders)
+        {
+            foldersPreviewsStack.Children.Clear();
+
+            // An empty collection shows a dedicated empty view instead of an empty stack.
+            if (!folders.Any())
+            {
+                foldersPreviewsStack.Children.Add(new NativeSyncFoldersEmptyView());
+                return;
+            }
+
+            var visibleFolders = areAllFoldersShown ? folders : folders.Take(CollapsedFoldersCount);
+            foreach (Folder folder in visibleFolders)
+            {
+                foldersPreviewsStack.Children.Add(new NativeSyncFolderPreviewView(folder.DisplayName));
+            }
+
+            // A short list is always shown in full, so it gets no button.
+            if (folders.Count > CollapsedFoldersCount)
+            {
+                foldersPreviewsStack.Children.Add(CreateFoldersToggleButton(folders));
+            }
+        }
+
+        private Button CreateFoldersToggleButton(IReadOnlyList<Folder> folders)
+        {
+            return new Button
+            {
+                Text = areAllFoldersShown ? "Show fewer folders" : $"Show all {folders.Count} folders",
+                // Reuses the folders already loaded, so toggling never starts another load.
+                Command = new Command(() =>
+                {
+                    areAllFoldersShown = !areAllFoldersShown;
+                    ShowFoldersPreviews(folders);
+                })
+            };
         }
 
         private void ObserveNativeSyncEnabledValue()
